The command test for CanBeChanged can pass when CanExecuteChanged is raised at the wrong moment: before the property is touched, or before the command gives its new answer. A listener would then keep a stale state. The test should accept only a notification that follows the change and leads to the right answer, and it should also cover CanBeChanged going back to false.

The test subscribes to CanExecuteChanged with a handler that does nothing but set canExecuteHasChanged to true. It then checks that the command is disabled, sets CanBeChanged to true, and checks both CanExecute and the flag. The flag only says that the event fired at some point after the subscription. It does not say when it fired, nor what a listener would have learned by reacting to it. Since the summary justifies the event by listeners asking CanExecute again, that missing part is what matters.

Two faulty models show the gap. Suppose a model raises the event first and enables the command afterwards. Today the flag becomes true, the later CanExecute call returns true, and the test passes, although a button that asked during the event got false and stays grey. Suppose another model raises the event during the first CanExecute call and stays silent when CanBeChanged is set. The flag is already true before the act, so that one passes as well.

I want the handler to behave like a real listener: it asks CanExecute and keeps the answer in a nullable bool. Null then means that no event has arrived, which I can assert before the act, and after the act the answer has to be true. The first faulty model now leaves false behind and fails the final check, and the second fails the null check. A counter would catch the early event but not the wrong order, and it would tempt me to demand exactly one notification, which is stricter than the summary asks. Keeping the last answer tolerates repeated events as long as the last one leads to the right state. No existing check gets weaker, because a null answer fails Assert.IsTrue just as an unset flag does.

The other direction belongs in the same test, whose name speaks of changes of CanBeChanged in general while only false to true is exercised. A model that notifies only on enabling would go unnoticed. I reset the stored answer to null, set CanBeChanged to false, and expect CanExecute to be false and the answer to be false too. The reset is essential: without it the old true would remain, and the failure would look like a wrong answer and not a missing event. Assert.IsFalse on a nullable also rejects null, so silence is still caught.

This relies on the event arriving synchronously with the property setter, but the present test already relies on that by reading the flag right after the assignment. The command probably follows the property in both directions; if it does not, the new checks point at a real defect in the model. The summary should state the order and the way back, so that the reason for asking inside the handler is clear.

@@ -40,27 +40,41 @@
     /// <summary>
     /// A new model starts with CanBeChanged false, so the command cannot execute. Setting the
     /// property must enable the command and also raise CanExecuteChanged; without the event,
-    /// listeners would never ask CanExecute again.
+    /// listeners would never ask CanExecute again. The event must come once the new answer is in
+    /// place, and taking CanBeChanged back to false must disable the command in the same way.
     /// </summary>
     [Test]
     public void IsActiveChangedCommand_ObserveChangesOfCanBeChanged()
     {
         // Arrange
         var sut = new ShelfFilterModel(It.IsAny<ShelfFilterKind>(), _settingsWriter.Object);
-        // The handler sets this flag, which shows the event fired and not only that CanExecute now
-        // returns a different answer.
-        var canExecuteHasChanged = false;
-        sut.IsActiveChangedCommand.CanExecuteChanged += (_, _) => canExecuteHasChanged = true;
+        // The handler asks the command again, as a listener would, and keeps the answer. Null means
+        // the event has not fired; a stale answer means it fired before the command had changed.
+        bool? answerWhenRaised = null;
+        sut.IsActiveChangedCommand.CanExecuteChanged +=
+            (_, _) => answerWhenRaised = sut.IsActiveChangedCommand.CanExecute(null);
 
         // Assert
         Assert.IsFalse(sut.IsActiveChangedCommand.CanExecute(null));
+        Assert.IsNull(answerWhenRaised);
 
         // Act
         sut.CanBeChanged = true;
 
         // Assert
         Assert.IsTrue(sut.IsActiveChangedCommand.CanExecute(null));
-        Assert.IsTrue(canExecuteHasChanged);
+        Assert.IsTrue(answerWhenRaised);
+
+        // Arrange
+        // Forget the first answer, so that a missing second event cannot go unnoticed.
+        answerWhenRaised = null;
+
+        // Act
+        sut.CanBeChanged = false;
+
+        // Assert
+        Assert.IsFalse(sut.IsActiveChangedCommand.CanExecute(null));
+        Assert.IsFalse(answerWhenRaised);
     }
 
     [Test]
